The first-person controller will walk up any ground it stands on, however steep. A level designer cannot mark a bank or rock face as too steep except by walling it off with colliders. Add a per-controller setting for the steepest ground the player can walk up. On steeper ground, moving across or down must still work. Existing scenes must behave as they do now until someone sets a limit.

The move direction is flattened onto the ground with two cross products against surfaceNormal, and nothing there looks at how steep that normal is. A steep slope shortens the horizontal part of the step, but some uphill motion always survives, so holding forward eventually climbs anything short of vertical. The tuning fields next to moveSpeed and runMultiplier offer no way to say otherwise.

Take a 60 degree slope rising towards +z, with normal (0, 0.5, -0.866), and a forward direction of (0, 0, 1). Today the projection gives about (0, 0.433, 0.25) before speed is applied, so the body still gains ground in z. With a limit of 45, the uphill direction along that surface is (0, 0.866, 0.5) and the projected move has a component of 0.5 along it. Taking that out leaves zero, and the player stays put. A diagonal direction of (0.707, 0, 0.707) projects to about (0.707, 0.306, 0.177) now; under the limit it becomes (0.707, 0, 0), so the player slides sideways along the slope rather than sticking to it.

I remove only the uphill component instead of zeroing the whole move. Zeroing would trap anyone whose last step from the flat landed them on the slope, because they could not walk back down. The check on the sign of the component handles this: a downhill move has a negative value and is left alone. Pushing the player back down would be another option, but sliding is a different behaviour with its own speed to tune, and a walking limit does not need it. The right place is straight after the projection, since the move already lies in the surface there and the later scaling then applies to whatever remains.

The default has to be neutral. I use 90 degrees with a strict comparison, so ground hit from above never exceeds it and existing scenes keep their movement. A slope exactly at the limit nominally counts as walkable, though rounding in the measured angle can tip it either way. On level ground the uphill direction is a zero vector, and normalizing it gives zero, so even a nonsensical negative limit removes nothing. The limit judges only the normal under the body, so one step onto the foot of a steep slope can still happen before it takes hold, and a ledge with a flat top is not affected. The brain class assigns moveSpeed and clamp on this controller from outside; neither changes meaning.

A test should place the controller on a 60 degree slope with the limit at 45 and check that forward input gains no height, that diagonal input still moves across, and that backward input goes down. The same slope with the default limit should still be climbable, and a 30 degree slope should give the same displacement with the limit at 45 as at 90.

@@ -32,6 +32,13 @@
         public float moveSpeed = 6f;
         public float runMultiplier = 2.0f;
 
+        /// <summary>
+        /// Steepest ground, in degrees from level, that the body can walk up. On steeper ground
+        /// only moves across or down the slope are kept; with 45, a 60-degree bank cannot be
+        /// climbed. The default of 90 sets no limit.
+        /// </summary>
+        public float maxClimbAngle = 90f;
+
         public float verticalAngleClampMin = -60f;
         public float verticalAngleClampMax = 60f;
 
@@ -228,6 +235,21 @@
             // direction is unchanged.
             Vector3 projected = Vector3.Cross(surfaceNormal, delta);
             delta = Vector3.Cross(projected, surfaceNormal);
+
+            if (Vector3.Angle(Vector3.up, surfaceNormal) > maxClimbAngle)
+            {
+                // World up flattened onto the surface is the steepest way up the slope.
+                Vector3 uphill = Vector3.Cross(Vector3.Cross(surfaceNormal, Vector3.up), surfaceNormal).normalized;
+                float climb = Vector3.Dot(delta, uphill);
+
+                // Only the uphill part is dropped, so the body can still move across the slope or
+                // walk back down after stepping onto it.
+                if (climb > 0.0f)
+                {
+                    delta -= uphill * climb;
+                }
+            }
+
             // The projected vector already carries the input length, so it is scaled by that
             // length a second time: half deflection on flat ground yields a quarter of full-speed
             // displacement.
